Errors raised on the protocol tab should tell the user what went wrong. If an element is added, its details refreshed, or its details panel opened while nothing is selected in the element browser, the failure today is a bare null reference error that names neither the operation nor the missing selection. Refusing to edit an element that is not equipment gives only the general rule, not the element concerned. Each of these failures should be an application error with a Polish message saying what was refused and why. Successful adding, refreshing, opening and editing must behave as before.

Three handlers in this controller read SElementWybrany from the element browser and go straight on to one of its members. The OK handler takes IdSElementu when e.IdZakupu has no value, the refresh handler takes IdGrupySr, and the selection handler builds the details arguments from several members at once. None of them checks that a selection exists, and the comment on the refresh handler even says that it relies on the selection being non-null. The requirement is known, but nothing states it at run time.

When the requirement is broken, the runtime raises NullReferenceException. Its text says nothing about elements, the browser or the protocol, so whoever sees it cannot tell that picking an element is what is missing. The edit handler already does better: it throws ApplicationException with a sentence the user can read. That sentence, however, gives only the rule that equipment alone may be edited, and leaves the user to work out which element was refused.

I want the three selection failures to follow the convention the edit handler sets: the same exception type, a Polish message, and propagation to whatever raised the event. One private method, WymaganySElement, reads the selection, throws if it is null and returns it otherwise. The caller passes the end of the phrase, so the message names the operation that was refused. Three separate checks would repeat the same condition and nearly the same sentence, and they would drift apart over time.

The alternative is to return quietly when there is no selection. I reject that because pressing OK and seeing nothing happen is worse than an error: the user could believe the element has been added. Falling back to some other element id or group would be a guess with consequences for the protocol. Showing a message from the controller itself would also depart from the way the edit refusal is already reported.

Take a refresh with SElementWybrany equal to null. Under the present lines, reading IdGrupySr raises NullReferenceException. Under the new ones, the result is an ApplicationException reading "Nie można odświeżyć szczegółów elementu: w przeglądzie elementów nie jest wybrany żaden element." With a selection present, the same IdGrupySr and the same e reach DodanieElementu in both cases. For the edit refusal, take an element with Nazwa "Kabel", Symbol "K-10" and Wyposazenie false. Today the message is only "Możliwa jest tylko edycja wyposażenia."; afterwards that sentence is followed by: Element "Kabel" (symbol: K-10) nie jest wyposażeniem.

The point at which each handler stops does not move in any way that matters. In the OK handler the selection is still resolved while the arguments of DodajElementyProtokolu are being evaluated, so nothing is added when it is missing. In the selection handler the check is the first statement, ahead of DodanieElementu and Activate. The branch for a non-null IdZakupu never asks for a selection, and it should not start to. A refresh requested while an existing element is being edited probably goes through the same handler. It gets the clear message too if nothing is selected; whether it ought to use the browser's group at all is a separate question that I leave alone.

The visible difference for surrounding code is the exception type in the three selection cases, plus the longer text of the edit refusal. I keep the existing sentence at the start of that text, so anyone who recognises it still finds it there. UC_ProtokolZakladka refers to this controller only by its type in an attribute, and the type keeps its name. It still has to be checked that nothing higher up catches NullReferenceException specifically, though that would be surprising.

Tests should use a browser stub whose SElementWybrany is null and raise each of the three events, expecting ApplicationException with the matching operation in the message and no call to DodajElementyProtokolu or DodanieElementu. A second group should supply a selection and confirm that the same ids are passed on. For editing, a non-equipment element should produce a message containing both its name and its symbol, while an equipment element should raise nothing.

@@ -149,7 +149,7 @@
 			if (!e.IdZakupu.HasValue)
 			{
 				_ControllerProtokol.DodajElementyProtokolu(_ControllerProtokol.ProtokolIdProtokolu, 
-					_ControllerSElementowPrzeglad.SElementWybrany.IdSElementu, e);
+					this.WymaganySElement("dodać elementu do protokołu").IdSElementu, e);
 			}
 			else
 			{
@@ -174,12 +174,33 @@
 		}
 
 		/// <summary>
-		/// Reloads the details panel using the group of the browser's current selection, so it
-		/// relies on that selection being non-null.
+		/// Reloads the details panel using the group of the browser's current selection. Without a
+		/// selection the panel is not reloaded and an ApplicationException is thrown.
 		/// </summary>
 		private void ControllerElemProtokoluSzczegoly_OnOdswiez(ElemProtokoluSzczegolyEventArgs e)
 		{
-			_ControllerElemProtokoluSzczegoly.DodanieElementu(_ControllerSElementowPrzeglad.SElementWybrany.IdGrupySr, e);
+			SElement wybrany = this.WymaganySElement("odświeżyć szczegółów elementu");
+			_ControllerElemProtokoluSzczegoly.DodanieElementu(wybrany.IdGrupySr, e);
+		}
+
+		/// <summary>
+		/// Returns the element selected in the browser, for the handlers that cannot work without
+		/// one. When nothing is selected, the ApplicationException propagates to whatever raised
+		/// the event, the same way as the refusal to edit an element that is not equipment.
+		/// </summary>
+		/// <param name="operacja">
+		/// The refused operation, worded to follow "Nie można" in the message.
+		/// </param>
+		private SElement WymaganySElement(string operacja)
+		{
+			SElement wybrany = _ControllerSElementowPrzeglad.SElementWybrany;
+			if (wybrany == null)
+			{
+				throw new ApplicationException(String.Format(
+					"Nie można {0}: w przeglądzie elementów nie jest wybrany żaden element.",
+					operacja));
+			}
+			return wybrany;
 		}
 
 		/// <summary>
@@ -227,11 +248,12 @@
 		/// <summary>
 		/// The arguments carry a null purchase id, which the OK handler treats as an add. Equipment
 		/// is set to false and the description is empty. The browser closes once the details panel
-		/// opens, and browsing stays disabled until OK or cancel.
+		/// opens, and browsing stays disabled until OK or cancel. If the browser has no selected
+		/// element, an ApplicationException is thrown before any panel or command is touched.
 		/// </summary>
 		void ControllerSElementowPrzeglad_OnWybranoSElement()
 		{
-			SElement sELementWybrany = _ControllerSElementowPrzeglad.SElementWybrany;
+			SElement sELementWybrany = this.WymaganySElement("otworzyć szczegółów elementu");
 			ElemProtokoluSzczegolyEventArgs event_e = new ElemProtokoluSzczegolyEventArgs(null, sELementWybrany.IdSElementu, 1, sELementWybrany.Symbol, sELementWybrany.Nazwa, false, String.Empty);
 			_ControllerElemProtokoluSzczegoly.DodanieElementu(sELementWybrany.IdGrupySr, event_e);
 			_ControllerElemProtokoluSzczegoly.Activate();
@@ -270,7 +292,10 @@
 
 			if(!el.Wyposazenie)
 			{
-				throw new ApplicationException("Możliwa jest tylko edycja wyposażenia.");
+				// The name and symbol let the user recognise which element was refused.
+				throw new ApplicationException(String.Format(
+					"Możliwa jest tylko edycja wyposażenia. Element \"{0}\" (symbol: {1}) nie jest wyposażeniem.",
+					el.Nazwa, el.Symbol));
 			}
 
 			ElemProtokoluSzczegolyEventArgs event_e = new ElemProtokoluSzczegolyEventArgs(idZakupu, el.IdSElementu, 1, el.Symbol, el.Nazwa, el.Wyposazenie, el.Charakterystyka);
